ProcDCP variables can be read from a simulated target but not written to one. The extension class has a read helper for them, which handles the "string type" TypeStatus and finds the type from its name, but there is no matching write. Code holding a ProcDCP variable has to rebuild a CPDev variable by hand to change a value. Writing should work for ProcDCP variables the same way reading does. It should use the same type and text rules as the existing SetData and report failure as false rather than throwing.

The extension class has one write helper and two read helpers. SetData takes the CPDev Variable, selects its task if it has one, and parses Value according to the numeric CPTypes in Type. The first GetData does the reverse for the same variable kind. The second GetData takes a ProcDCP.Variable. It checks TypeStatus for "string type" and reads a string straight away. Otherwise it turns the type name into a CPTypes with CPType.Parse and reads with the same switch as the first overload. Nothing takes a ProcDCP.Variable for writing, so a ProcDCP variable can be shown but never set.

The gap comes from how the two variable kinds describe their type. A CPDev Variable carries an int Type that casts straight to CPTypes. A ProcDCP.Variable carries a type name plus TypeStatus. Only the read side has the translation from one to the other. A caller who wants to write has to repeat that translation, including the string special case, and will probably get it subtly different.

What I want is a SetData overload that takes a ProcDCP.Variable and behaves like the ProcDCP GetData. It selects no task, because a ProcDCP.Variable has no task to select, so the write uses the target's current selection. It routes "string type" variables to SetDataString before any type-name parsing, so those variables still need no parseable Type. It reports every parse or target exception as false.

The existing ProcDCP GetData copies the whole type switch, and the obvious move would be to copy SetData's switch the same way. I would rather not add a third copy. The parsing rules in SetData are deliberate: SINT goes through SByte.Parse and is cast to its bit pattern, REAL and LREAL parse with the invariant separator, and the time types are split between signed and unsigned. A second copy of all that is a place for those rules to drift apart. So the new overload builds a CPDev Variable from the ProcDCP one and hands it to the existing SetData. The Type is CPType.Parse of the name cast to int, and Address and Value are copied across. I put that construction in a small private helper, because it is the one piece of knowledge about mapping ProcDCP variables onto typed ones and it reads more clearly with a name.

Reusing SetData has one catch: SetData selects a task when the variable has one. The helper sets no Task, so SetData's `v.Task != null` check should skip SelectTask. That assumes a freshly constructed Variable starts without a task, which the object initialisers used elsewhere in the program suggest. The result matches the ProcDCP GetData, which documents that it selects no task. Writing and then reading a ProcDCP variable therefore touches the same task memory, whatever is currently selected.

Unknown type names need care. The ProcDCP read returns false for a name like "PUMP_T", either because CPType.Parse throws inside the try or because it yields a value that falls to the default branch. In the new write overload the call to the helper sits inside its own try. A throwing parse becomes false, and a parsed but unhandled type reaches SetData's default branch, which returns false without writing. Either way the outcome matches the read side and nothing reaches the target.

Now two examples. Take a ProcDCP variable with Type "INT", Address 4 and Value "-1". Today a call to ICPSim_TargetExtension.SetData with it does not compile, because no overload accepts ProcDCP.Variable. With the new overload, CPType.Parse gives INT and the built Variable goes to SetData. Int16.Parse gives -1 and SetDataWord stores 0xFFFF at 4, and the call returns true. A following ProcDCP GetData casts the word back to Int16 and sets Value to "-1". Second example: the same Type with Value "70000" makes Int16.Parse throw inside SetData, which returns false, and the new overload passes that false on.

For a "string type" variable with Value "abc", the new overload calls SetDataString at the variable's address and returns true. It never looks at the Type text, which can be empty or anything else. A STRING or Custom1 type name without that TypeStatus reaches the same setter through SetData's switch. Both routes end in the same target call.

Other comments need adjusting to stay true. The interface comment on SelectTask says SetData and the first GetData call it before touching a task's variable. With two SetData overloads that is no longer exact, because the ProcDCP one does not select. I am rewording it to say the CPDev Variable overloads of SetData and GetData make that call. The file header describes SetData and the GetData overloads only for the CPDev variable's CPTypes. I am adding a sentence saying ProcDCP variables can now be both read and written, with the type taken from the name. The ProcDCP GetData comment stays as it is, since its behaviour is unchanged.

No existing caller changes. The example program and the tests call SetData with CPDev Variable instances. The overloads differ by parameter type, so those calls still bind to the original SetData with the same results. The ProcDCP GetData, including the test that expects false for "PUMP_T", is untouched.

Tests should pin down several things. A ProcDCP write followed by a ProcDCP read gives back the text for a signed type, such as "-1" for INT, and for REAL with '.' as separator. A "string type" variable writes through the string setter even with an unparseable Type. An unknown type name such as "PUMP_T" returns false from the new SetData. An out-of-range value such as "200" for SINT returns false. A further test could check that the write lands in whichever task was selected beforehand, since the overload selects none itself.

@@ -3,8 +3,9 @@
  * parses Variable.Value according to the variable's CPTypes and calls the byte, word, double-word,
  * long-word, real or string setter at its address. The GetData overloads read the same widths back
  * and format them as text. Signed types travel as their unsigned bit pattern, and each helper
- * reports a parse or target exception as false instead of throwing. ICPTargetCollection keys
- * targets by string.
+ * reports a parse or target exception as false instead of throwing. ProcDCP variables can be
+ * read and written too; their type comes from the type name, and they use the same text rules.
+ * ICPTargetCollection keys targets by string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public interface ICPSim_Target : ICPTarget
 	{
 		/// <summary>
-		/// Chooses which task's memory later reads and writes address; SetData and the first
-		/// GetData call it before touching a task's variable.
+		/// Chooses which task's memory later reads and writes address; the Variable overloads of
+		/// SetData and GetData call it before touching a task's variable, while the ProcDCP
+		/// overloads leave the current selection as it is.
 		/// </summary>
 		void SelectTask(int task);
 		string GetDataString(ushort addr);
@@ -176,6 +178,32 @@
 			}
 		}
 		/// <summary>
+		/// Overload for ProcDCP variables. It selects no task, so the write uses the target's
+		/// current selection, and it finds the type by parsing the type name with CPType.Parse.
+		/// The value text follows the same rules as the Variable overload.
+		/// </summary>
+		public static bool SetData(ICPSim_Target vmtarget, ProcDCP.Variable v)
+		{
+			try
+			{
+				// A TypeStatus of "string type" leads straight to a string write before the type
+				// name is parsed, matching the read below.
+				if (v.TypeStatus == "string type")
+				{
+					vmtarget.SetDataString(v.Address, v.Value);
+					return true;
+				}
+
+				// The typed write goes through the Variable overload so both variable kinds
+				// share one set of parsing rules; an unknown type name ends as false.
+				return SetData(vmtarget, ToTypedVariable(v));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Overload for ProcDCP variables. It selects no task, so the read uses the target's
 		/// current selection, and it finds the type by parsing the type name with CPType.Parse.
 		/// </summary>
@@ -252,6 +280,14 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Builds a Variable without a task from a ProcDCP variable, taking the type from its
+		/// name, so the Variable overloads apply to it without selecting a task.
+		/// </summary>
+		private static Variable ToTypedVariable(ProcDCP.Variable v)
+		{
+			return new Variable() { Type = (int)CPType.Parse(v.Type), Address = v.Address, Value = v.Value };
+		}
 	}
 	public class ICPTargetCollection : Dictionary<string, ICPSim_Target>
 	{
